Picking a Fischbioregion and Fischregion in the adapted Leitbild editor deletes every entry of the edited catalog before it knows whether anything matches the selection. If no non-adapted catalog fits, the user is left with an empty adapted catalog and has to rebuild it by hand. When several matching catalogs list the same species, that species is copied once per catalog, so the adapted list contains duplicates. The current entries should be replaced only when there is something to replace them with. Each species should appear only once, and the edited catalog should never serve as its own source.

Today `OnSelectLeitbildCommand` follows a fixed order once the dialog returns true. It copies the edited catalog's `LeitbildArtSet` into a list and calls `Delete()` on every entry. It then clears that list and fills it again from every catalog whose `Adaptiert` is not true and whose `IdFischbioregion` and `IdFischregion` equal the selected codes. It creates a new `LeitbildArt` bound to `m_leitbild` for each gathered entry, and finally calls `InternalInit` to rebuild the observable collection.

The trouble is that the destructive step comes first. The method only finds out what it can copy after the old entries are already gone. If the selection matches no catalog, or only catalogs with empty sets, the gathered list stays empty and no copies are made. `InternalInit` then shows an empty collection. The user loses the previous adaptation and has no way back inside this view.

Take an adapted catalog with five entries where the user picks a bioregion/region pair that no non-adapted catalog has. Under the present lines, all five entries are deleted and the collection ends up with zero items. Under the new lines, the gathered list has a `Count` of 0, the command returns before anything is deleted, and the catalog still holds its five entries.

The second weakness is duplication. The gathering loop appends every `LeitbildArt` of every matching catalog without checking anything. Suppose two non-adapted catalogs both have bioregion code 3 and region code 2, and both contain an entry for the same `FischArt`, one with status A and one with status B. Today the adapted catalog receives two entries for that species. With the change it receives one entry, carrying the status of whichever catalog the `LeitbildKatalogSet` enumeration yields first. That is status A if that catalog comes first.

The fix is to reorder the command. I gather first, stop if nothing was gathered, and only then delete and copy. Once gathering happens before deletion, one more case matters. If the edited catalog itself is not flagged `Adaptiert` and happens to match the selection, it would supply its own entries as templates, which are about to be deleted. I exclude it explicitly so the sources are always other catalogs. I do this with a reference check inside the loop rather than in the `Where` clause. `LeitbildKatalogSet` is probably a context set that may be translated into a query, and comparing against a captured entity there is less safe than the plain flag comparison it already uses.

I split the work into small private methods. `CollectTemplateLeitbildArts` does the filtering and de-duplication. `DeleteCurrentLeitbildArts` keeps the existing copy-then-delete pattern, so the catalog's live set is not iterated while it changes. `CopyIntoCurrentLeitbild` creates the new entity, and `IsFischArtCovered` decides whether a species is already taken. The command method then reads as a short sequence, and each rule gets its own summary comment. I keep the comment that explains why the deletion goes through a separate list.

The collecting method receives the `SelectLeitBildViewModel` itself rather than two code values. The comparisons `IdFischbioregion == SelectedFischbioregion.Code` and `(int?)IdFischregion == SelectedFischregion.Code` stay exactly as written, including the cast. Passing the selection avoids spelling out the types of those codes, and it leaves the matching semantics untouched, including how nulls compare. I keep the positive form of the condition instead of negating it into a `continue`. That way the equality operators are used exactly as before, even if the id types define their own.

For de-duplication I compare `FischArt` values with `==` through a linear `Any` over the list gathered so far. The lists are species lists of a single catalog region and are small, so a hash set brings nothing except the need to name the property's type. Entries without a `FischArt` never count as covered. Today they are all copied, and dropping them silently would lose data whose meaning I cannot judge. The first entry met wins. I prefer that over merging statuses: no rule for combining two `LeitbildStatus` values is visible, and first-wins is deterministic for a given enumeration order.

The copy itself keeps its current shape. The original assigned the new `LeitbildArt` to a local it never used. It relies on the assignment of `Leitbildkatalog` to attach the entity, since `InternalInit` afterwards reads `m_leitbild.LeitbildArtSet` and the copies evidently appear there. I discard the result with `_ =` and state that reliance in the summary. The same three properties are copied, in the same order.

The early return for a cancelled dialog replaces the `== true` wrapper with `!= true`. For a `bool?` result this is the exact negation: null, false and true behave as before, so cancelling still does nothing.

Some things stay as they are. When the command does run, it still deletes every current entry, creates copies and calls `InternalInit`. The rebuilt collection still goes through `LeitbildArt_CollectionChanged`, which sets `Leitbildkatalog` on each re-added item. The `Clear` inside `InternalInit` still raises only a Reset, so nothing extra is deleted there. The constructor, the `Leitbild` setter and `IsViewModelForObject` are untouched. The controller that assigns and clears `Leitbild` and the code that constructs the view model keep working without change.

There are edge cases to consider. If the selection matches only catalogs whose sets are empty, the result equals the no-match case and the catalog is left alone. That is intended, since there is nothing to replace the entries with. If every match is a duplicate of an earlier entry, at least one entry has still been gathered, so the replacement proceeds. A null `SelectedFischbioregion` or `SelectedFischregion` would still throw as it does today. The dialog probably only confirms with both chosen, which I still have to check, and guarding it would be a separate concern.

The file header comment describes the select command as deleting first and gathering afterwards. That becomes false, so I rewrite that sentence to the new order and rules. The comments that sat inside the old method body move into the summaries of the new helpers.

A test should pin down several cases. With a selection matching nothing, the edited catalog's `LeitbildArtSet` and the observable collection keep their count and instances. With two matching catalogs sharing a `FischArt`, exactly one copy is made, with the status of the first catalog enumerated. Two entries without a `FischArt` in the sources both produce copies. When the edited catalog is unflagged and matches, it does not contribute its own entries. A normal single-catalog match replaces the old entries with copies carrying the same `FischArt` and `LeitbildStatus`.

@@ -3,9 +3,10 @@
  * the document's check settings into the view, and mirrors the catalog's LeitbildArt entities into
  * an observable collection that the view edits. Setting Leitbild refills that collection, and
  * edits flow back because added items are attached to the catalog and removed items are deleted.
- * The select command lets the user pick a Fischbioregion and Fischregion, deletes the catalog's
- * current entries, gathers the matching entries from non-adapted catalogs and then refills the
- * collection.
+ * The select command lets the user pick a Fischbioregion and Fischregion and gathers the matching
+ * entries from other non-adapted catalogs, keeping one entry per FischArt. Only when something was
+ * gathered does it delete the catalog's current entries, copy the gathered ones and refill the
+ * collection; otherwise the catalog stays as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -117,47 +118,63 @@
             var selectViewModel = new SelectLeitBildViewModel(
                 this.m_selectLeitbildViewFactory.CreateExport().Value,
                 this.ViewItemCore.ViewGroupCore.DocumentCore);
-            if (selectViewModel.ShowDialog(this.m_shellService.ActiveShellView) == true)
-            {
-                // The current entries are copied into a separate list first, so deleting them does
-                // not iterate the catalog's live set.
-                var allLeitbildArts = new List<LeitbildArt>();
-                allLeitbildArts.AddRange(this.m_leitbild.LeitbildArtSet);
-                foreach (var leitbildArt in allLeitbildArts)
-                {
-                    leitbildArt.Delete();
-                }
-
-                allLeitbildArts.Clear();
-                // Source catalogs are those whose Adaptiert flag is not true, which includes null,
-                // and whose Fischbioregion and Fischregion ids equal the codes chosen in the
-                // dialog; every LeitbildArt of each such catalog is collected.
-                foreach (var leitbildkatalog in this.ViewItemCore
-                             .ViewGroupCore.DocumentCore.Context.LeitbildKatalogSet
-                             .Where(x => x.Adaptiert != true))
-                {
-                    if (leitbildkatalog.IdFischbioregion == selectViewModel.SelectedFischbioregion.Code &&
-                        (int?)leitbildkatalog.IdFischregion == selectViewModel.SelectedFischregion.Code)
+            if (selectViewModel.ShowDialog(this.m_shellService.ActiveShellView) != true)
+            {
+                return;
+            }
+
+            // The template entries are gathered before anything is deleted, so a selection that
+            // matches no catalog, or only catalogs without entries, leaves the adapted catalog and
+            // the collection exactly as they were.
+            var templateLeitbildArts = this.CollectTemplateLeitbildArts(selectViewModel);
+            if (templateLeitbildArts.Count == 0)
+            {
+                return;
+            }
+
+            this.DeleteCurrentLeitbildArts();
+            foreach (var leitbildArt in templateLeitbildArts)
+            {
+                this.CopyIntoCurrentLeitbild(leitbildArt);
+            }
+
+            this.InternalInit();
+        }
+
+        /// <summary>
+        /// Gathers the entries to copy: every LeitbildArt of each catalog other than the edited one
+        /// whose Adaptiert flag is not true, which includes null, and whose Fischbioregion and
+        /// Fischregion ids equal the codes chosen in the dialog. When several matching catalogs list
+        /// the same FischArt, only the first entry met is kept; entries without a FischArt are all
+        /// kept.
+        /// </summary>
+        private List<LeitbildArt> CollectTemplateLeitbildArts(SelectLeitBildViewModel selection)
+        {
+            var templateLeitbildArts = new List<LeitbildArt>();
+            foreach (var leitbildkatalog in this.ViewItemCore
+                         .ViewGroupCore.DocumentCore.Context.LeitbildKatalogSet
+                         .Where(x => x.Adaptiert != true))
+            {
+                // The edited catalog's own entries are about to be deleted and are never a source.
+                if (leitbildkatalog == this.m_leitbild)
+                {
+                    continue;
+                }
+
+                if (leitbildkatalog.IdFischbioregion == selection.SelectedFischbioregion.Code &&
+                    (int?)leitbildkatalog.IdFischregion == selection.SelectedFischregion.Code)
+                {
+                    foreach (var leitbildRef in leitbildkatalog.LeitbildArtSet)
                     {
-                        foreach (var leitbildRef in leitbildkatalog.LeitbildArtSet)
+                        if (!IsFischArtCovered(templateLeitbildArts, leitbildRef))
                         {
-                            allLeitbildArts.Add(leitbildRef);
+                            templateLeitbildArts.Add(leitbildRef);
                         }
                     }
                 }
-
-                foreach (var leitbildArt in allLeitbildArts)
-                {
-                    var adaptedLeitbildArt = new LeitbildArt
-                    {
-                        Leitbildkatalog = this.m_leitbild,
-                        FischArt = leitbildArt.FischArt,
-                        LeitbildStatus = leitbildArt.LeitbildStatus
-                    };
-                }
-
-                this.InternalInit();
-            }
+            }
+
+            return templateLeitbildArts;
         }
 
         /// <summary>
@@ -175,6 +192,34 @@
         }
 
         /// <summary>
+        /// Deletes every entry of the edited catalog. The entries are copied into a separate list
+        /// first, so deleting them does not iterate the catalog's live set.
+        /// </summary>
+        private void DeleteCurrentLeitbildArts()
+        {
+            var currentLeitbildArts = new List<LeitbildArt>();
+            currentLeitbildArts.AddRange(this.m_leitbild.LeitbildArtSet);
+            foreach (var leitbildArt in currentLeitbildArts)
+            {
+                leitbildArt.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entry with the source's FischArt and LeitbildStatus; assigning
+        /// Leitbildkatalog is what attaches it to the edited catalog.
+        /// </summary>
+        private void CopyIntoCurrentLeitbild(LeitbildArt source)
+        {
+            _ = new LeitbildArt
+            {
+                Leitbildkatalog = this.m_leitbild,
+                FischArt = source.FischArt,
+                LeitbildStatus = source.LeitbildStatus
+            };
+        }
+
+        /// <summary>
         /// Keeps the entity model in step with edits made through the collection: added items are
         /// assigned to the current catalog, and items removed individually are deleted as entities.
         /// </summary>
@@ -196,5 +241,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when an entry with the candidate's FischArt is already in the list. Entries without a
+        /// FischArt never count as covered, so none of them is dropped.
+        /// </summary>
+        private static bool IsFischArtCovered(List<LeitbildArt> leitbildArts, LeitbildArt candidate)
+            => candidate.FischArt != null
+               && leitbildArts.Any(x => x.FischArt == candidate.FischArt);
     }
 }
